The mute button can get out of step with the real audio state. It reads `AudioListener.pause` only once, in `Awake`. After that it trusts its own copy of the state, even though the listener is global and other code can pause or resume audio.

When that happens, the button shows the wrong icon. The next click or M press also re-applies the state that is already in effect, so the user has to press twice to get the change they asked for.

The button should always show the listener's actual state, and each click or M press should flip that actual state.

Right now the component keeps a private `muteLevel` that starts at 1 and is set once in `Awake` from `AudioListener.pause`. The matching texture is applied at the same time. From then on, both `OnMouseUp` and the M-key branch in `Update` decide what to do by looking only at `muteLevel`. If it is 0 they unpause, set volume to 1 and show `btnTexture`. Otherwise they pause, set volume to 0 and show `btnTexture2`. The listener itself is never consulted again after `Awake`.

That would be fine if this button were the only thing that touches the listener, but it is not in a position to assume that. The file's own header comment already says `AudioListener.pause` is global state that outlives the component. Any pause screen, cutscene, or other script can set it. Once that happens, `muteLevel` describes the past, not the present.

Take a concrete case. The button is live with `muteLevel` equal to 1 and `btnTexture` showing. Some other code then sets `AudioListener.pause` to true. The icon still says audio is playing. When the user clicks, `OnMouseUp` sees `muteLevel` is 1 and takes the mute branch: pause becomes true (it already was), volume becomes 0 and `btnTexture2` appears. Audibly nothing changes, because audio was already paused. Only the second click actually resumes playback. The reverse case is the same. If the button shows muted and something else resumes audio, the first press "unmutes" what is already playing.

The root cause is that the decision rests on a cached copy of global state. The cure is to make the listener the source of truth.

I want two things. First, a toggle should compute the new state as the opposite of `AudioListener.pause` as it is right now, not the opposite of `muteLevel`. Second, the icon should follow the listener even when nobody clicks, so the user is not shown a stale state. For the second part, `Update` already runs every frame for the key check, so it is the natural place to compare the listener against `muteLevel` and refresh the texture when they differ. That comparison is cheap. Because it only touches the material when the two disagree, an idle button does no extra work beyond one bool compare per frame.

I also want to remove the duplicated branch bodies. The comment in `Update` already warns that the click path and the key path are two copies that must be kept in step. A fix that touched only one of them would leave exactly the drift that comment fears.

So I will factor the logic into three private helpers.
- `ShowState(bool muted)` sets `muteLevel` and the texture.
- `SetMuted(bool muted)` writes pause and volume to the listener and then calls `ShowState`.
- `Toggle()` calls `SetMuted(!AudioListener.pause)`.

`OnMouseUp` keeps its beep and then calls `Toggle`. The M-key branch calls `Toggle` without the beep, as before. `Awake` calls `ShowState(AudioListener.pause)` so the initial sync is unchanged in effect.

The comment about setting both pause and volume moves with the code to `SetMuted`, since that is where the behaviour now lives. The "keep both copies in step" remark goes away because there is only one copy.

An alternative the code suggests is to keep the cached `muteLevel` but resync it only at the moment of a click or key press. That would fix the double-press, but it would still leave the wrong icon on screen between the external change and the next interaction. That is the part a user actually sees. Another alternative is to drop `muteLevel` entirely and read the listener everywhere. I keep the field because `Update` needs a remembered value to detect that the listener changed. Otherwise it would reassign the texture every frame. The field stays private, so nothing outside depends on its type or meaning.

Replaying the earlier example under the new code: external code sets pause to true. On the next frame `Update` sees that `AudioListener.pause` is true while `muteLevel == 0` is false. It calls `ShowState(true)`, so `muteLevel` becomes 0 and `btnTexture2` shows. A click then runs `Toggle`, which reads pause as true and calls `SetMuted(false)`: pause becomes false, volume becomes 1 and `btnTexture` shows. One press gives the change the user asked for.

In the ordinary case, where only this button ever changes the listener, the results are identical to today. Starting unmuted, a click pauses with volume 0 and `btnTexture2`, and a second click restores pause false, volume 1 and `btnTexture`. The scripted "click splash_btn_mute" in the race tests should therefore see the same outcome as before.

On edge cases: the state is still defined by `AudioListener.pause` alone, exactly as `Awake` already defined it. If some other code leaves pause false but volume at 0, the button shows unmuted. A click then mutes instead of restoring volume. That matches the existing contract, and widening the definition to include volume would be a separate behavioural decision.

The order inside `Update` matters. I resync before checking the key, so an M press in the same frame as an external change flips the up-to-date state. `OnMouseUp` fires in its own callback; by then `Toggle` reads the listener directly, so it does not depend on `Update` having run first. The beep still plays just before the pause in the mute direction, as it does today.

With more than one live instance, each would still respond to M independently. That is already true today and is not what this change is about.

A test should pin down the external-change case. Set `AudioListener.pause` to true from outside while the button is unmuted, and advance one frame. Then assert that the texture is `btnTexture2`, and that a single click leaves pause false and volume 1. The mirror case should also be covered, where the listener is resumed externally while the button shows muted. Finally, a test should confirm that two consecutive clicks with no outside interference still return the listener to where it began.

@@ -1,8 +1,9 @@
 /*
  * A toggle that pauses and silences all audio through AudioListener, by click or by pressing M.
  * muteLevel mirrors the listener: 1 means playing with btnTexture shown, 0 means paused at volume
- * 0 with btnTexture2. Awake syncs muteLevel and the texture to AudioListener.pause, which is
- * global state that outlives this component.
+ * 0 with btnTexture2. Awake and every Update resync muteLevel and the texture to
+ * AudioListener.pause, which is global state that outlives this component and may be changed by
+ * other code. A toggle always flips the listener's current state, not the cached muteLevel.
  */
 using System;
 using UnityEngine;
@@ -27,16 +28,7 @@
         {
             Destroy(gameObject);
         }
-        if (AudioListener.pause == false)
-        {
-            muteLevel = 1;
-            renderer.material.mainTexture = btnTexture;
-        }
-        else
-        {
-            muteLevel = 0;
-            renderer.material.mainTexture = btnTexture2;
-        }
+        ShowState(AudioListener.pause);
     }
 
     public void Start()
@@ -61,44 +53,51 @@
     public void OnMouseUp()
     {
         audio.PlayOneShot(beep);
-        // Both pause and volume are set, so unmuting also forces volume back to 1 even if it was
-        // changed elsewhere.
-        if (muteLevel == 0)
-        {
-            muteLevel = 1;
-            AudioListener.pause = false;
-            AudioListener.volume = 1f;
-            renderer.material.mainTexture = btnTexture;
-        }
-        else
-        {
-            muteLevel = 0;
-            AudioListener.pause = true;
-            AudioListener.volume = 0f;
-            renderer.material.mainTexture = btnTexture2;
-        }
+        Toggle();
     }
 
     public void Update()
     {
-        // The M key runs the same toggle as a click, without the beep and without needing hover;
-        // the two copies must be kept in step when either changes.
+        // Other code may have paused or resumed the listener since the last frame, so the button
+        // follows it before acting on input.
+        if (AudioListener.pause != (muteLevel == 0))
+        {
+            ShowState(AudioListener.pause);
+        }
+        // The M key runs the same toggle as a click, without the beep and without needing hover.
         if (Input.GetKeyDown(KeyCode.M))
         {
-            if (muteLevel == 0)
-            {
-                muteLevel = 1;
-                AudioListener.pause = false;
-                AudioListener.volume = 1f;
-                renderer.material.mainTexture = btnTexture;
-            }
-            else
-            {
-                muteLevel = 0;
-                AudioListener.pause = true;
-                AudioListener.volume = 0f;
-                renderer.material.mainTexture = btnTexture2;
-            }
+            Toggle();
+        }
+    }
+
+    // Reads the listener rather than muteLevel, so a toggle always flips the state that is really
+    // in effect, even if something else paused or resumed audio in the meantime.
+    private void Toggle()
+    {
+        SetMuted(!AudioListener.pause);
+    }
+
+    // Both pause and volume are set, so unmuting also forces volume back to 1 even if it was
+    // changed elsewhere.
+    private void SetMuted(bool muted)
+    {
+        AudioListener.pause = muted;
+        AudioListener.volume = muted ? 0f : 1f;
+        ShowState(muted);
+    }
+
+    private void ShowState(bool muted)
+    {
+        if (muted)
+        {
+            muteLevel = 0;
+            renderer.material.mainTexture = btnTexture2;
+        }
+        else
+        {
+            muteLevel = 1;
+            renderer.material.mainTexture = btnTexture;
         }
     }
 
